A forced reload of the sub-objective data that fails part way leaves the repository damaged. If the fresh data comes back empty or contains a row that cannot be processed, the previous good data is already gone, and lookups by stage no longer agree with lookups by ID. A later ordinary load does not always repair this.

A reload should either take effect completely or leave everything as it was, so that stages keep their objectives after a bad refresh. The failure must still reach whoever asked for the reload, and successful loads must give the same results as today.

The repository answers from two structures, `dataTable` keyed by objective ID and `stageIdMap` keyed by stage. The second is derived entirely from the first, so they only make sense as a pair. Nothing in the class expresses that. They are two independent fields, and `Load` overwrites them one after the other.

The order inside `Load` is the cause of the trouble. It assigns the freshly read table to `dataTable`, sets `stageIdMap` to null, and only then calls `PostProcess`. By the time the new rows are looked at for the first time, the old table and the old map have both been let go. `PostProcess` then stores an empty dictionary in `stageIdMap` and fills it in place, so any exception in the loop leaves a partly filled map in the field.

Two inputs make the loop throw. If `LoadEncodedJson` hands back null, the `foreach` over `dataTable` throws a `NullReferenceException`. If a single entry in the table has a null value, reading `data.StageID` throws the same exception at that entry. If `LoadEncodedJson` itself throws, the assignment never happens and the old state survives, so that case is already fine and has to remain so.

Take a loaded table with "a" on stage 101 and "b" on stage 102, then a forced reload whose data holds "a" on 101, a null "b", and "c" on 103, enumerated in that order. Under the present lines the exception escapes at "b", with `dataTable` holding the new three entries and `stageIdMap` holding only stage 101. `Contains(102)` turns from true to false, `GetDatas(102)` throws `KeyNotFoundException`, `Get("c")` finds its row although `Contains(103)` is false, and `GetAllStageIDs` throws on the null row.

A later plain `Load()` does not help there, because its guard only asks whether `dataTable` is null, and it is not. In the other case, where the whole table comes back null, the guard does let a later plain load try again, but until someone calls it `Contains` is false for every stage and `Get` throws a `NullReferenceException`. The quiet false from `Contains` worries me more than the exceptions: the event mode duel module asks `Contains` before fetching, so it would probably carry on as if the stage had no objectives.

The fix is to finish everything that can fail before touching what the queries read. I put the two dictionaries into one small private type, `LoadedTables`, whose constructor takes the table and derives the stage map from it. The repository then holds a single field, `tables`, and `Load` assigns it once the constructor has returned. An exception anywhere on the way means the assignment does not run and the previous pair stays in place.

Keeping the two fields and building into locals first would also cure the symptom. I prefer the single holder because the pairing is the rule being broken here, and with two fields it rests on every future writer of `Load` remembering the order. With one readonly pair there is no way to replace the table and forget the map, and the guard in `Load` tests the state as a whole. The price is that each of the four queries now reads through `tables`, which is a mechanical change.

`PostProcess` has to stop writing to the instance for this to hold. It becomes static, takes the table as its argument and returns the map it fills. Its null check on `stageIdMap` goes away, since there is no longer any earlier map to find. The grouping itself is the same: a list is created on the first row of a stage, and rows are appended in the enumeration order of the table.

With the same example under the new lines, the constructor throws at "b" and the exception leaves `Load` as it does now. `tables` still refers to the first pair, so `Contains(102)` stays true, `GetDatas(102)` returns the one row "b", `Contains(103)` is false, and `Get("c")` throws `KeyNotFoundException` because "c" was never taken over. Everything visible belongs to the earlier load. A null table behaves alike: the `foreach` throws, and the old pair keeps answering.

I considered catching the exception in `Load` and carrying on with the old data, or skipping null rows. Both would hide broken data from the caller that asked for the reload, and skipping would publish a table with gaps. The failure therefore propagates with the same exception type, and what improves is the state left behind. On the very first load there is nothing to fall back to, and the exception leaves the constructor just as it does today, so no half-built repository is handed out.

Successful loads give the same answers. `Get` still throws for an unknown ID, `GetDatas` still returns a copy and throws for a stage without objectives, and `GetAllStageIDs` still yields one entry per row, repeats included. The unlock controller consumes that array, and whether it relies on the repeats would have to be checked separately, so I leave that result alone. No public signature changes.

A test should load a good table, force a reload with a null row in the middle, expect the exception, and then compare all four queries with their answers before the reload. A second case should do the same with a null table, and a third should force a good reload and check that both the ID lookup and the stage lookup show the new rows. Feeding such data in probably needs a way to substitute what `BundleResources` returns for "Data/SubQuestData", which still has to be worked out on the test side.

@@ -13,14 +13,31 @@
     public class SubObjectiveDataRepository
     {
         /// <summary>
-        /// 하위 퀘스트 테이블
+        /// 하위 퀘스트 테이블과 그 테이블로 만든 스테이지 맵의 묶음
         /// </summary>
-        private Dictionary<string, SubObjectiveData> dataTable;
+        private sealed class LoadedTables
+        {
+            /// <summary>
+            /// 하위 퀘스트 테이블
+            /// </summary>
+            public readonly Dictionary<string, SubObjectiveData> DataTable;
+
+            /// <summary>
+            /// 스테이지에 해당하는 하위 퀘스트 맵
+            /// </summary>
+            public readonly Dictionary<int, List<SubObjectiveData>> StageIdMap;
+
+            public LoadedTables(Dictionary<string, SubObjectiveData> dataTable)
+            {
+                DataTable = dataTable;
+                StageIdMap = PostProcess(dataTable);
+            }
+        }
 
         /// <summary>
-        /// 스테이지에 해당하는 하위 퀘스트 맵
+        /// 현재 사용 중인 테이블 (항상 한 번에 교체됩니다)
         /// </summary>
-        private Dictionary<int, List<SubObjectiveData>> stageIdMap;
+        private LoadedTables tables;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SubObjectiveDataRepository()
@@ -37,11 +54,12 @@
            
             // Reloads only when nothing is loaded yet or force is set; repeated calls are
             // otherwise no-ops.
-            if(dataTable == null || force)
+            if(tables == null || force)
             {
-                dataTable = BundleResources.LoadEncodedJson<Dictionary<string, SubObjectiveData>>("Data/SubQuestData");
-                stageIdMap = null;
-                PostProcess();
+                // The new pair is complete before the assignment, so when anything here throws
+                // the previous pair stays in use.
+                tables = new LoadedTables(
+                    BundleResources.LoadEncodedJson<Dictionary<string, SubObjectiveData>>("Data/SubQuestData"));
             }
         }
 
@@ -51,28 +69,26 @@
         /// 후처리
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PostProcess()
+        private static Dictionary<int, List<SubObjectiveData>> PostProcess(Dictionary<string, SubObjectiveData> table)
         {
-            // Load clears the map before each call, so the map is rebuilt from the current
-            // dataTable.
-            if (stageIdMap == null)
+            // Fills a local map only, so a row that throws cannot leave a partial map in use.
+            var map = new Dictionary<int, List<SubObjectiveData>>();
+
+            foreach (var element in table)
             {
-                stageIdMap = new Dictionary<int, List<SubObjectiveData>>();
+                var data = element.Value;
 
-                foreach (var element in dataTable)
+                if (map.ContainsKey(data.StageID) == false)
                 {
-                    var data = element.Value;
+                    map[data.StageID] = new List<SubObjectiveData>();
+                }
 
-                    if (stageIdMap.ContainsKey(data.StageID) == false)
-                    {
-                        stageIdMap[data.StageID] = new List<SubObjectiveData>();
-                    }
+                // Rows keep the dictionary's enumeration order within each stage; several
+                // objectives can share one StageID.
+                map[data.StageID].Add(data);
+            }
 
-                    // Rows keep the dictionary's enumeration order within each stage; several
-                    // objectives can share one StageID.
-                    stageIdMap[data.StageID].Add(data);
-                }
-            }
+            return map;
         }
 
         /// <summary>
@@ -82,7 +98,7 @@
         public SubObjectiveData Get(string subObjectiveId)
         {
             // Throws KeyNotFoundException for an unknown ID; there is no null fallback.
-            return dataTable[subObjectiveId];
+            return tables.DataTable[subObjectiveId];
         }
 
         /// <summary>
@@ -93,7 +109,7 @@
         {
             // Throws for a stage with no objectives; check Contains first. Returns a copy, so
             // callers cannot alter the map's list.
-            return stageIdMap[stageId].ToArray();
+            return tables.StageIdMap[stageId].ToArray();
         }
 
         /// <summary>
@@ -102,7 +118,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(int stageId)
         {
-            return stageIdMap.ContainsKey(stageId);
+            return tables.StageIdMap.ContainsKey(stageId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,7 +126,7 @@
         {
             // One entry per row, so a stage with three objectives appears three times; the result
             // is not distinct.
-            return dataTable.Select(x => x.Value).Select(row => row.StageID).ToArray();
+            return tables.DataTable.Select(x => x.Value).Select(row => row.StageID).ToArray();
         }
     }
 }
